Some studies in FilterWeightsStudy are listed twice under different spellings (TIMMS, TIMSS_Advanced, STARTINGSTRONGSURVEY). Each spelling has its own value, so the same study fails an equality check depending on which name it was parsed from. Each spelling should stand for the same study.

FilterWeightsStudy relies on implicit numbering. ICCS through REDS get 0 to 9. After them come TIMMS = 10, TIMSS_Advanced = 11, TIMSS_Advanced_QLT = 12 and STARTINGSTRONGSURVEY = 13. Three of these four are only other spellings of members already in the list: TIMSS (4), TIMSSAdvanced (7) and StartingStrongSurvey (8). The study name probably reaches the enum through Enum.Parse, from metadata written in more than one style. A value parsed from "TIMSS_Advanced" is then 11, while the filtering logic compares against TIMSSAdvanced at 7. The comparison fails and the weight filter for that study is silently skipped. The same happens for "TIMMS" (10 versus 4) and "STARTINGSTRONGSURVEY" (13 versus 8).

The file already has a way to handle this: in EnIDBFileVariableTypes, `Unknown = UNKNOWN` aliases a second spelling to the canonical member. I use the same approach here, so every spelling maps to one value. I do not delete the odd spellings, because Enum.Parse on those names must keep working. I also do not normalise strings at the call sites. That would have to be repeated wherever a study name is parsed, and it would leave the enum itself inconsistent.

Aliasing has a side effect on numbering. If TIMSS_Advanced becomes 7, the implicit value for TIMSS_Advanced_QLT would drop to 8 and collide with StartingStrongSurvey. TIMSS_Advanced_QLT is a separate study, so I pin it at 12, its current value. Every distinct study keeps the number it has today. Only the three duplicate spellings change value.

Two things a caller could notice. First, ToString on an aliased value may now return either spelling, so display or file-name code that depends on the exact text should use the canonical member. Second, a switch elsewhere that has both a TIMSS label and a TIMMS label would now fail to compile as a duplicate case, so I still need to check for that. A test should confirm that Enum.Parse of "TIMMS", "TIMSS_Advanced" and "STARTINGSTRONGSURVEY" equals TIMSS, TIMSSAdvanced and StartingStrongSurvey respectively. It should also confirm that (int)TIMSS_Advanced_QLT is still 12 and that REDS is still 9.

@@ -184,10 +184,13 @@
         TIMSSAdvanced,
         StartingStrongSurvey,
         REDS,
-        TIMMS,
-        TIMSS_Advanced,
-        TIMSS_Advanced_QLT,
-        STARTINGSTRONGSURVEY
+        // Alternative spellings of studies listed above share the value of the canonical member,
+        // so a study compares equal whichever spelling it was parsed from.
+        TIMMS = TIMSS,
+        TIMSS_Advanced = TIMSSAdvanced,
+        // Distinct study; keeps its established value now that the preceding alias no longer advances the numbering.
+        TIMSS_Advanced_QLT = 12,
+        STARTINGSTRONGSURVEY = StartingStrongSurvey
     }
 
     public enum DataMergePopulationEnum
